A player who presses one of these buttons and then changes their mind has no way out. Sliding the finger or mouse away before letting go leaves the button looking pressed, and the release still counts as a normal one. We want an opt-in setting per button: while the pointer is off the button it pops back up, sliding back on sinks it again, and letting go elsewhere does not count as a release but raises its own event, so that whatever the press started can be undone. Buttons that stay pressed, and buttons without the setting, must behave as they do today.

The button only listens for pointer down and pointer up. Unity delivers the up event to the object that received the down event, wherever the pointer happens to be at that moment. OnPointerUp never looks at where the release lands: unless the button is pressed with stayPressed set, it calls PressRelease and invokes mouseUp. So a press dragged to the far side of the screen and dropped there is treated exactly like one finished on the button.

The visual side has the same gap. Nothing reacts when the pointer leaves, so the pressed sprite and the shifted icon stay until the release. The player gets no hint that sliding away might matter, and at present it indeed doesn't. Both halves need fixing together, because a cancel that shows nothing is as confusing as a pop-up that still fires.

Take an icon resting at (0, 10) with an iconPressedOffset of (0, -8). Today the press puts it at (0, 2), it stays there while the pointer slides away, and the release outside returns it to (0, 10) and fires mouseUp. With the new setting on, leaving the button puts the icon at (0, 10) straight away, returning puts it back at (0, 2), and a release outside fires mouseCancel with no mouseUp. A press that leaves, returns and ends on the button still gives a single mouseUp.

I could make this the only behaviour, but that would change what every existing button does on release. Listeners already attach to mouseUp and rely on it, and some of them may well depend on it arriving after every ordinary press. A public bool, cancelOnSlideOff, which is false unless someone ticks it, keeps the choice with each button. With it off, the exit handler returns at once, isSlidOff can never become true, and OnPointerUp reaches the same check, the same PressRelease and the same mouseUp as now.

Suppressing mouseUp alone isn't enough. By the time the pointer leaves, mouseDown has already fired, and anything it started would wait for an end that never comes. Hence a separate mouseCancel event. I raise it on the release, not on the exit, because the player may still come back; firing on exit would announce a cancel that the next moment could contradict.

Checking the pointer position inside OnPointerUp would be a smaller alternative, but it only covers the outcome and leaves the button drawn as pressed during the slide. The enter and exit interfaces from the event system give both moments directly, and PressDown and PressRelease already do the drawing. Neither of those methods fires an event, so I can reuse them for the visual changes without repeating mouseDown.

Multi-touch needs some care. The exit of a second finger mustn't pop up a press held by the first, so I remember the pointerId that began the press and ignore enter and exit from any other. While the holder is off the button, isPressed is false, which would let a second finger start a fresh press over the unfinished one. OnPointerDown therefore refuses other pointers in that state, and OnPointerUp ignores their releases too. The same pointer pressing again is allowed through, since that can only mean its earlier release never arrived.

Scripts can also change the button during a slide. ResetButton and PressRelease both mean that it should be up, so a returning pointer mustn't sink it afterwards. A flag, sinkOnReturn, records that the slide is what popped the button up, and both methods clear it. They leave isSlidOff alone deliberately: if a reset cleared it, the later release outside would look ordinary and fire mouseUp. In the exit handler the flag has to be set after the call to PressRelease, because that call clears it.

stayPressed takes precedence. Such a button ignores its release while it is down, so mouseUp doesn't fire, and popping it up on exit would break the very thing that setting promises. The exit handler does nothing when stayPressed is set. OnPointerUp still has to forget the holding pointer before the early return, otherwise a later hover across the button could be mistaken for the held pointer leaving.

Being disabled in mid-press is another way to lose the release, because a disabled component gets no pointer events. A stale isSlidOff would then block other pointers once the button returns, so OnDisable clears the tracking. It touches only the new state; whether the button still looks pressed after being disabled stays as it is.

One consequence is worth knowing before ticking the box. Several screens hide and show these buttons by script, and a button that slides out from under a resting pointer probably produces an exit as well. With the setting on, hiding a button from its own mouseDown would then most likely end in mouseCancel. That fits the meaning of the option, since the release does land off the button, and it is one more reason to leave it off by default.

Tests should call the handlers directly with pointer data, as the existing ones do for down and up. The main cases are down, exit, up giving one mouseCancel and no mouseUp; down, exit, enter, up giving one mouseUp and no mouseCancel; and down, exit, up with the setting off still giving mouseUp. Beyond those I want an exit with a different pointerId leaving the button pressed, a ResetButton during the slide followed by an enter leaving the icon at rest, and a stayPressed button that doesn't move on exit.

@@ -1,7 +1,9 @@
 /*
  * Drives a pressable UI button. Pressing swaps the sprite to downImage, shifts the icon by
  * iconPressedOffset, fires mouseDown and plays an optional AudioSource. Releasing undoes that and
- * fires mouseUp. ShowButton and HideButton slide the button with DOTween between its starting
+ * fires mouseUp. With cancelOnSlideOff, the button pops up while the held pointer is off it, sinks
+ * again when the pointer returns, and fires mouseCancel instead of mouseUp if let go outside.
+ * ShowButton and HideButton slide the button with DOTween between its starting
  * anchored position and that position plus buttonHideOffset.
  */
 using DG.Tweening;
@@ -9,7 +11,8 @@
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
-public class BigPressyButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
+public class BigPressyButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+                               IPointerEnterHandler, IPointerExitHandler {
     public Sprite upImage;
     public Sprite downImage;
     public RectTransform buttonIcon;
@@ -27,6 +30,20 @@
 
     public UnityEvent mouseDown;
     public UnityEvent mouseUp;
+
+    // Lets the player back out of a press by sliding off the button before letting go. Has no
+    // effect together with stayPressed.
+    public bool cancelOnSlideOff;
+    // Fires instead of mouseUp when the pointer is let go off the button.
+    public UnityEvent mouseCancel;
+
+    // The pointer that began the press is tracked until it is let go, so that other fingers
+    // cannot slide the press off or bring it back.
+    bool isHeld;
+    int heldPointerId;
+    bool isSlidOff;
+    // True when sliding off is what popped the button up, so coming back should sink it again.
+    bool sinkOnReturn;
 
     AudioSource source;
 
@@ -56,6 +73,7 @@
 
         isPressed = false;
         buttonImage.sprite = upImage;
+        sinkOnReturn = false;
         SetTint(initialTint);
         buttonIcon.transform.localPosition = iconInitialPosition;
 
@@ -85,6 +103,7 @@
         buttonIcon.transform.localPosition = iconInitialPosition + iconPressedOffset;
     }
     public void PressRelease() {
+        sinkOnReturn = false;
         isPressed = false;
         buttonImage.sprite = upImage;
         buttonIcon.transform.localPosition = iconInitialPosition;
@@ -96,6 +115,13 @@
         // once until PressRelease or ResetButton clears isPressed.
         if (isPressed) return;
 
+        // A press that slid off still belongs to its pointer, so other fingers have to wait.
+        if (isSlidOff && eventData.pointerId != heldPointerId) return;
+
+        isHeld = true;
+        heldPointerId = eventData.pointerId;
+        isSlidOff = false;
+
         PressDown();
 
         mouseDown.Invoke();
@@ -105,7 +131,57 @@
         }
     }
 
+    public void OnPointerExit(PointerEventData eventData) {
+
+        if (!cancelOnSlideOff || stayPressed) return;
+        if (!isHeld || eventData.pointerId != heldPointerId) return;
+
+        isSlidOff = true;
+
+        // PressRelease clears sinkOnReturn, so it is set afterwards.
+        bool wasPressed = isPressed;
+        PressRelease();
+        sinkOnReturn = wasPressed;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData) {
+
+        if (!isSlidOff || eventData.pointerId != heldPointerId) return;
+
+        isSlidOff = false;
+
+        if (sinkOnReturn) {
+            PressDown();
+        }
+    }
+
+    // A disabled button never hears about the release, so the held pointer is forgotten here.
+    void OnDisable() {
+        EndHold();
+    }
+
+    void EndHold() {
+        isHeld = false;
+        isSlidOff = false;
+        sinkOnReturn = false;
+    }
+
     public void OnPointerUp(PointerEventData eventData) {
+
+        bool fromHolder = isHeld && eventData.pointerId == heldPointerId;
+
+        if (isSlidOff) {
+            if (!fromHolder) return;
+
+            EndHold();
+            PressRelease();
+            mouseCancel.Invoke();
+            return;
+        }
+
+        if (fromHolder) {
+            EndHold();
+        }
 
         // With stayPressed, the release is ignored, so the button stays down and mouseUp never
         // fires until ResetButton or PressRelease is called.
